The "Return to Battle" overlay looks exactly the same whether or not the map message is open. While the message is up, clicking the button does not return to battle; it only takes the locked path. Yet the button keeps its full colour and red text, and still shows the yellow hover glow, so it looks ready to use. Toggling the locked state already forces a redraw, but the redraw produces identical pixels. The locked button should look unavailable: faded, partly greyed, with muted text and no hover highlight. It should return to its normal look once the message closes.

The overlay tracks a `mapMessageOpen` flag. It starts as true, and `SetMapMessageOpen` updates it and then calls `InvalidateOverlay`, which re-renders the layered bitmap while the HUD is visible. The only reader of that flag is `OnOverlayMouseDown`. There it decides between raising `LockedReturnClicked` with no sound and playing the button sound before raising `ReturnToBattleClicked`. `DrawOverlay` never looks at it. It always draws the image at full strength, adds the red glow band when `hoveringReturnButton` is set, and picks yellow text for hover and red otherwise. So the invalidation in `SetMapMessageOpen` redraws the same frame for nothing, and the user cannot tell the locked state from the unlocked one.

The natural fix is to make `DrawOverlay` depend on `mapMessageOpen`, because the render path already runs on every state change. I keep a local `locked` copy at the top of the drawing code so the three decisions read from one place. Those decisions are how to draw the image, whether to draw the glow, and which text colour to use. I am not changing the click behaviour. The locked click still raises `LockedReturnClicked`, which the battle form probably uses to bring the ship back above the map popup, so the button stays hit-testable and keeps the hand cursor. Only its look changes.

For the image I could lay a semi-transparent dark rectangle over it. That would darken the transparent corners of the PNG too, and because the layered window uses per-pixel alpha, those corners would turn into a visible grey box. A colour matrix applied while drawing avoids this. It scales the alpha row, so transparent pixels stay at zero. It also blends each channel halfway toward luminance, so the art stays recognisable but loses its saturation. `ImageAttributes` and `ColorMatrix` live in `System.Drawing.Imaging`, which the file already reaches by full name for `PixelFormat`. I add a using for that namespace rather than spell out four more long names. The existing fully qualified `PixelFormat` reference still compiles unchanged.

I put the matrix work in its own small private method next to `DrawOverlay`, so the main drawing routine keeps its current shape. The method uses the `DrawImage` overload that takes a destination rectangle, a source rectangle in pixels and the attributes. The source rectangle covers the whole image, from zero to `returnButtonImage.Width` and `Height`, so scaling into `buttonRect` matches the unlocked path. The attributes object is disposed at the end of the method with a `using` declaration, in the same style as the brushes.

The matrix works with row vectors, so row i lists how input channel i feeds each output channel. With a keep factor of 0.5, each colour row contributes its luminance weight times 0.5 to all three outputs, plus 0.5 to its own output. The alpha row holds only the new opacity constant, 0.45, and the last row is the identity translation. Take an opaque pure-red pixel (255, 0, 0, 255). Today it is drawn unchanged. Under the new lines, red becomes (0.1495 + 0.5) × 255 ≈ 166, green and blue each become 0.1495 × 255 ≈ 38, and alpha becomes 0.45 × 255 ≈ 115. That is a dull, see-through red. A fully transparent pixel, (0, 0, 0, 0), stays (0, 0, 0, 0) in both cases, which is why the transparent corners stay clean.

For the glow, the condition changes from `hoveringReturnButton` to `hoveringReturnButton && !locked`. A hover highlight on a locked button would suggest it does something it does not. Hover is still tracked while locked, so when `SetMapMessageOpen(false)` re-renders with the cursor already over the button, the glow and yellow text appear right away without waiting for another mouse move. `OnOverlayMouseMove` only redraws on hover changes, and that stays correct because the lock change itself triggers a render.

For the text, the colour choice becomes a conditional chain. A fixed muted colour, (110, 70, 70), is used whenever the button is locked. Otherwise the existing choice applies: yellow (255, 215, 45) on hover and red (190, 0, 0) otherwise. As an example, hovering a locked button currently shows yellow text over a glow band. Under the new lines it shows the muted colour with no band. Hovering after unlock gives the same frame as today. I make the muted colour a `static readonly Color` next to the new opacity constant, since `Color` cannot be a `const`, and I document both together near the other layout constants.

There is an ordering detail. The battle form calls `SetMapMessageOpen(true)` before `SetHudVisible(true)`, and the field starts as true anyway, so the first visible frame is already the locked look. While hidden, `InvalidateOverlay` skips rendering, and `SetHudVisible(true)` renders again before showing. That means a lock change made while hidden is still reflected on the next show. Nothing in the render guard or the layered update needs to change.

A few comments become incomplete and need mending. These are the header's description of click behaviour, which should now also describe the locked look, and the summary on `mapMessageOpen`, which should say that the button starts out drawn locked as well as clicking locked. The mouse-down comment stays true as written.

A test should render the overlay while locked and check the button's centre pixel. It should have lower alpha than the same pixel after `SetMapMessageOpen(false)`, and a pixel in the padding area should remain fully transparent in both states. A second case should simulate hover while locked and confirm that no yellow text pixels appear, then unlock and confirm they do. The existing click test should be unaffected, because the hit-test and click routing do not change.

@@ -5,9 +5,11 @@
  * must set the window bounds before a render, because the render uses the current size and
  * position. Mouse handlers track hover and re-render when it changes. A left click on the button
  * raises LockedReturnClicked while the map message is open; otherwise it plays a sound and raises
- * ReturnToBattleClicked.
+ * ReturnToBattleClicked. While the map message is open the button is drawn faded and partly
+ * greyed, with muted text and no hover glow.
  */
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Runtime.InteropServices;
 using DesktopGalleonReborn.Core;
@@ -33,6 +35,12 @@
     /// </summary>
     private const int ReturnButtonOffsetX = -48;
     private const int ReturnButtonOffsetY = -31;
+    /// <summary>
+    /// While the map message is open the button image is drawn at this opacity and its text uses
+    /// the muted colour, so the locked button reads as unavailable.
+    /// </summary>
+    private const float LockedButtonOpacity = 0.45f;
+    private static readonly Color LockedTextColor = Color.FromArgb(110, 70, 70);
     /// <summary>
     /// Win32 values for the hit-test message and result codes, the extended window styles, and the
     /// alpha-blend settings used by RenderLayeredWindow.
@@ -87,7 +95,8 @@
     private readonly Font returnButtonFont;
 
     /// <summary>
-    /// Starts true, so any click before SetMapMessageOpen(false) takes the locked path.
+    /// Starts true, so any click before SetMapMessageOpen(false) takes the locked path and the
+    /// button is drawn in its locked look until then.
     /// </summary>
     private bool mapMessageOpen = true;
     private bool hudVisible = true;
@@ -221,9 +230,14 @@
         graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
 
         Rectangle buttonRect = ReturnButtonRect;
-        graphics.DrawImage(returnButtonImage, buttonRect);
-
-        if (hoveringReturnButton)
+        bool locked = mapMessageOpen;
+        if (locked)
+            DrawLockedButtonImage(graphics, buttonRect);
+        else
+            graphics.DrawImage(returnButtonImage, buttonRect);
+
+        // The glow is skipped while locked so hovering does not suggest the button will act.
+        if (hoveringReturnButton && !locked)
         {
             // For a 275x80 button at (12,12), Inflate gives (36,22,227,60), and the later shifts
             // give (35,35,232,38): a thin band over the middle of the image.
@@ -251,8 +265,11 @@
             graphics.FillRectangle(glowBrush, glowRect);
         }
 
-        // Yellow text while hovered, red otherwise.
-        using var textBrush = new SolidBrush(hoveringReturnButton ? Color.FromArgb(255, 215, 45) : Color.FromArgb(190, 0, 0));
+        // Muted text while locked; otherwise yellow text while hovered, red otherwise.
+        Color textColor = locked
+            ? LockedTextColor
+            : hoveringReturnButton ? Color.FromArgb(255, 215, 45) : Color.FromArgb(190, 0, 0);
+        using var textBrush = new SolidBrush(textColor);
         using var format = new StringFormat
         {
             Alignment = StringAlignment.Center,
@@ -267,6 +284,39 @@
         textRect.Y += 5;
         graphics.DrawString("Return to Battle", returnButtonFont, textBrush, textRect, format);
 
+    }
+
+    /// <summary>
+    /// Draws the button image with its alpha scaled by LockedButtonOpacity and each colour channel
+    /// pulled halfway toward the pixel's luminance. Fully transparent pixels stay transparent, so
+    /// the layered window shows no box around the faded button.
+    /// </summary>
+    private void DrawLockedButtonImage(Graphics graphics, Rectangle buttonRect)
+    {
+        const float keep = 0.5f;
+        float red = 0.299f * (1f - keep);
+        float green = 0.587f * (1f - keep);
+        float blue = 0.114f * (1f - keep);
+        var matrix = new ColorMatrix(new[]
+        {
+            new[] { red + keep, red, red, 0f, 0f },
+            new[] { green, green + keep, green, 0f, 0f },
+            new[] { blue, blue, blue + keep, 0f, 0f },
+            new[] { 0f, 0f, 0f, LockedButtonOpacity, 0f },
+            new[] { 0f, 0f, 0f, 0f, 1f },
+        });
+
+        using var attributes = new ImageAttributes();
+        attributes.SetColorMatrix(matrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+        graphics.DrawImage(
+            returnButtonImage,
+            buttonRect,
+            0,
+            0,
+            returnButtonImage.Width,
+            returnButtonImage.Height,
+            GraphicsUnit.Pixel,
+            attributes);
     }
 
     /// <summary>
